The single-item endpoint contradicts itself for misc items. Its summary always says 0 on hand, but the stock section of the same response still gives the counted quantity and lists locations holding rows. Misc items should show no stock anywhere in that response: 0 on hand and no locations. Clients can then trust either figure. Ordinary items must keep their present numbers.

Get works out onHand through OnHandAsync for whatever template it loaded, then groups item rows by location, without checking whether the template is a misc item. Both results go straight into StockSummary. The same onHand also goes to ToSummary, whose comment states that misc items always report 0 whatever was counted. So the rule is applied on the summary side only, and the stock section keeps the raw figures. One response then carries two different answers to the same question.

Take a misc template with five live rows at one location that is not a job site, with no other adjustment to the count. Today the summary says 0, while the stock section says 5 and lists that location with 5. Afterwards the summary says 0, the stock section says 0 and the location list is empty. An ordinary template with the same five rows goes through the same count and the same grouping as before, so it still shows 5 in both places and 5 at the location.

The smallest remedy would be to pass 0 to StockSummary for misc items and leave the breakdown alone. That only moves the contradiction, because a total of 0 would sit above a location claiming 5. I also don't want to relax the rule in ToSummary to match the stock section, since its comment makes the zero deliberate and a summary is probably built the same way for the catalogue list. So I treat the stock section as one unit: it starts as 0 with an empty list, and only a template that is not misc gets the count and the breakdown. As a side benefit, a misc item no longer triggers queries whose results would be thrown away.

The breakdown for ordinary items deliberately counts raw rows, so its total can differ from the on-hand figure. That difference stays, and the comment explaining it moves along with the code it describes. Sorting by location name moves next to the grouped query too, so the finished stock object is all the response construction needs. For misc items the location list is empty rather than null, so a client that iterates over it keeps working. The detail goes out through WithETag; if that tag is derived from the body, which is probable, affected misc items get a new one and clients fetch them afresh, which is what we want here.

A test should load a misc template with rows at a normal location and check that the summary figure and the stock figure are both 0 and the location list is empty. A variant whose rows have no location is worth adding, because there the breakdown is already empty today and only the stock total is wrong. A companion case with an ordinary template should pin its count and its locations in name order, so the new branch cannot swallow real stock.

@@ -143,16 +143,26 @@
             return NotFoundProblem();
         }
 
-        // The location breakdown below counts raw rows per location. Rows without a location are
-        // left out, and nothing is netted or sub-unit converted, so its totals can differ from
-        // this on-hand figure.
-        var onHand = (await OnHandAsync([template.Id], ct)).GetValueOrDefault(template.Id);
-        // Location breakdown, job sites and deleted items excluded.
-        var locationRows = await _db.Items
-            .Where(i => i.TemplateId == template.Id && !i.IsDeleted && i.Location != null && i.Location!.LocationType!.IsJobSite == false)
-            .GroupBy(i => new { i.LocationId, Name = i.Location!.Name })
-            .Select(g => new LocationStock(g.Key.LocationId!.Value, g.Key.Name!, g.Count()))
-            .ToListAsync(ct);
+        // Misc items report 0 on hand in the summary, so their stock block stays at 0 with no
+        // locations, whatever rows exist. Only other items are counted.
+        var onHand = 0m;
+        var stock = new StockSummary(onHand, new List<LocationStock>());
+        if (!template.IsMiscItem)
+        {
+            // The location breakdown below counts raw rows per location. Rows without a location
+            // are left out, and nothing is netted or sub-unit converted, so its totals can differ
+            // from this on-hand figure.
+            onHand = (await OnHandAsync([template.Id], ct)).GetValueOrDefault(template.Id);
+            // Location breakdown, job sites and deleted items excluded.
+            var locationRows = await _db.Items
+                .Where(i => i.TemplateId == template.Id && !i.IsDeleted && i.Location != null && i.Location!.LocationType!.IsJobSite == false)
+                .GroupBy(i => new { i.LocationId, Name = i.Location!.Name })
+                .Select(g => new LocationStock(g.Key.LocationId!.Value, g.Key.Name!, g.Count()))
+                .ToListAsync(ct);
+            // Locations are sorted by name in memory, after the grouped query.
+            stock = new StockSummary(onHand, locationRows.OrderBy(l => l.LocationName).ToList());
+        }
+
         // Tiers are returned in ascending MinQuantity order, with deleted tiers excluded.
         var priceTiers = await _db.Set<ItemTemplatePriceTier>()
             .Where(p => p.ItemTemplateId == template.Id && !p.IsDeleted)
@@ -170,13 +180,12 @@
             .Where(b => !b.IsDeleted)
             .Select(b => new ItemBarcodeDto(b.BarcodeValue, b.Type, b.IsPrimary))
             .ToList();
-        // Locations are sorted by name in memory, after the grouped query.
         var detail = new ItemDetail(
             ToSummary(template, onHand),
             attrs,
             priceTiers,
             barcodes,
-            new StockSummary(onHand, locationRows.OrderBy(l => l.LocationName).ToList()),
+            stock,
             template.ParentTemplateId);
 
         return WithETag(detail);
@@ -241,7 +250,8 @@
     }
 
     /// <summary>
-    /// Misc items always report 0 on hand, whatever was counted.
+    /// Misc items always report 0 on hand, whatever was counted. The stock block built in Get
+    /// follows the same rule.
     /// </summary>
     private static ItemSummary ToSummary(ItemTemplate t, decimal onHand) => new(
         t.Id,
